Tile lookups go wrong at the edge of a kingdom. A location whose X or Y has run over the edge names a tile that the map draws in the neighbouring kingdom, but tile, reference, city and farm lookups still search under the old kingdom. Points outside the world do not survive conversion either: one just right of the world comes back as a tile inside it. Lookups should find the tile that lies at the location, and an off-world point should convert back to itself. Locations inside their kingdom and the handling of server rows must stay as they are.

The map has two ways of naming a tile: a location of kingdom, X and Y, and a WorldCoordinate that counts tiles across the whole world. The trouble sits where the two meet. Code that steps from one tile to its neighbour does plain arithmetic on X and Y, so at a kingdom's edge it produces an X of -1 or 1024 with the kingdom number unchanged. On the map that is a perfectly good place, because the kingdoms lie side by side.

The file does not treat such a location consistently. ConvertTileKXYToWorldCoordinate adds X to the kingdom's offset, so an overrun lands naturally in the next kingdom, and NeedRequestEnterKingdom, which asks by pixel position, benefits from that. GetTileAt hands k, x and y untouched to GetBlockAt and then to the block. The same location can therefore be reported as needing no request, because the neighbour's block is loaded, while the tile lookup searches under the wrong kingdom.

This is reachable in practice, since BlockData looks up a left-hand neighbour through GetReferenceAt. It also computes a block's id as blocks per row times the row, plus the column, plus one, so a column one past the right edge gives the id of the first block of the next row. Whether the block agent guards against that still has to be checked, but the lookup should not depend on it.

Take kingdom 1, X 1025, Y 5. Today GetTileAt asks for a block of kingdom 1 at X 1025, which is no tile of that kingdom. The world coordinate is (1025, 5), and ConvertWorldCoordinateToKXY turns that into kingdom 2, X 1, Y 5. That is the tile the player sees there and the one the lookup should use. Upwards it works the same way: kingdom 5, X 1, Y -1 is world (1, 1023), which is kingdom 1, X 1, Y 1023.

The second fault is in the conversion itself. ConvertWorldCoordinateToKXY gives a point outside the world kingdom 0 and leaves its X and Y as world values. ConvertTileKXYToWorldCoordinate knows nothing of that convention. It computes an index of -1, and in C# -1 % 4 is -1 while -1 / 4 is 0, so it shifts the point one whole kingdom to the left.

World (4100, 10) shows why that matters. It lies just past the right side, so it becomes kingdom 0, X 4100, Y 10. Converting back today yields -1024 + 4100, which is world (3076, 10), and that is X 4 in kingdom 4. An off-world point has turned into a real tile. With the convention honoured it comes back as (4100, 10). A point on the left such as (-5, 11) returns today as (-1029, 11); it is still off the world, but far from where it started.

I want to keep the kingdom 0 rule narrow. A blank location with kingdom 0 and X and Y of 0 is not something the forward conversion produces, since world (0, 0) belongs to kingdom 1. If I read every kingdom 0 location as world tiles, an unset location would suddenly point at the first tile of kingdom 1. So only an X and Y that really lie outside the world are taken as world values, and anything else in kingdom 0 gets the arithmetic it gets today: blank still gives (-1024, 0).

Both directions then need the same test for being outside the world, and it belongs in one place. ConvertWorldCoordinateToKXY already spells out the bounds, with 0 inside and the far side excluded. IsInsideWorld takes over exactly those bounds, so the results of that method do not move.

For the lookups I add NormalizeTileKXY, which sends an overrun location through the world coordinate and back. It returns early when X and Y lie inside the kingdom, so ordinary lookups pass the same three numbers to the block agent as before, with no detour. It also returns early for a kingdom below 1, because there is no real kingdom whose edge could have been crossed. An overrun past the world itself, such as kingdom 4, X 1025, comes out as kingdom 0, for which there should probably never be a loaded block.

The alternative is to make each caller carry the kingdom along when it steps sideways. That repeats the row and column arithmetic wherever a neighbour is wanted, and it is easy to miss one. The conversions live here and so does the lookup, so this is where the two can agree.

GetReferenceAt needs more than a better GetTileAt beneath it. When the tile found is covered by a larger object, the anchor is read as ReferenceX and ReferenceY under location.K. Once the tile can come from the neighbour, location.K is the wrong kingdom for those numbers. With kingdom 1, X 1025, Y 5 covered by an object anchored at (2, 6), today's expression would ask for kingdom 1, (2, 6), a tile at the other end of that kingdom. The kingdom has to be the normalized one.

Server rows are different. A row names its tile by world_id, x and y, and I don't want a row with an odd x to start writing into another kingdom. GetTileOfRow therefore uses the plain lookup, which does what GetTileAt does today, and keeps its present treatment of such rows. The split into a private FindTile and the public GetTileAt exists for this.

The city and farm searches get the normalized location too, so a search starts from the kingdom the location lies in. One consequence deserves care: code that met null at a kingdom's edge can now receive the neighbour's tile when that block is loaded. For placing a city this may allow a spot that touches two kingdoms, so whether the block search should refuse that still has to be checked. It would be a placement rule, and should not hang on a lookup failing.

Tests should pin the round trip for points on all four sides of the world, including (4100, 10), and for the corners (0, 0) and (4095, 4095), which stay inside. They should cover an overrun across each side of a kingdom, an overrun that leaves the world, and a blank location still converting to (-1024, 0). With two neighbouring blocks loaded, GetTileAt across the border should return the same object as the direct lookup, a covered tile there should lead to the anchor in its own kingdom, and a server row with x 1024 should leave the neighbour untouched.

@@ -12,7 +12,14 @@
 /// across the whole world, kingdoms laid row by row WorldSize.x wide, kingdom 1 at the top left.
 /// Only tiles whose X and Y have the same parity exist (see BlockData). In map pixels each step of
 /// X moves a quarter tile right and each step of Y a quarter tile down (pixel y is negative), so
-/// the tiles form a diamond grid. The map's world position is its pixel position times
+/// the tiles form a diamond grid.
+///
+/// The X and Y of a location may run over its kingdom's edge (below 0, or 1024 and more) when
+/// they were reached by stepping from a tile: the location then means the tile that lies there on
+/// the map, in the neighbouring kingdom (see NormalizeTileKXY). Kingdom 0 stands for a point
+/// outside the world, and its X and Y are then world tiles.
+///
+/// The map's world position is its pixel position times
 /// GameEngine.tileMapScale.
 /// </summary>
 public class PVPMapData
@@ -207,6 +214,8 @@
 	{
 		if (m_BlockAgent == null)
 			return true;
+		// The pixel position puts a location over the kingdom's edge in the block it lies in, the
+		// same one GetTileAt looks in.
 		return m_BlockAgent.NeedRequest(ConvertTileKXYToPixelPosition(location));
 	}
 	#endregion
@@ -272,36 +281,48 @@
 		DB.DatabaseTools.UpdateData(row, "world_id", ref location.K);
 		DB.DatabaseTools.UpdateData(row, "x", ref location.X);
 		DB.DatabaseTools.UpdateData(row, "y", ref location.Y);
-		return GetTileAt(location);
+		// The row names a tile of its own kingdom, so it never reaches over the edge into another.
+		return FindTile(location);
 	}
 	#endregion
 
 	#region tiles
 	/// <summary>
-	/// The tile at the location, or null when its block is not loaded.
+	/// The tile at the location, or null when its block is not loaded. X and Y may run over the
+	/// kingdom's edge, which gives the neighbouring kingdom's tile.
 	/// </summary>
 	public TileData GetTileAt(int k, int x, int y)
 	{
+		return GetTileAt(new Coordinate(k, x, y));
+	}
+
+	public TileData GetTileAt(Coordinate location)
+	{
+		return FindTile(NormalizeTileKXY(location));
+	}
+
+	/// <summary>
+	/// Looks the location up as it stands, in the kingdom it names.
+	/// </summary>
+	private TileData FindTile(Coordinate location)
+	{
 		if (m_BlockAgent == null)
 			return null;
-		BlockData block = m_BlockAgent.GetBlockAt(k, x, y);
-		return block != null ? block.GetTileAt(k, x, y) : null;
-	}
-
-	public TileData GetTileAt(Coordinate location)
-	{
-		return GetTileAt(location.K, location.X, location.Y);
+		BlockData block = m_BlockAgent.GetBlockAt(location.K, location.X, location.Y);
+		return block != null ? block.GetTileAt(location.K, location.X, location.Y) : null;
 	}
 
 	/// <summary>
 	/// For a tile covered by a larger object anchored elsewhere, the anchor tile; otherwise the tile
-	/// itself.
+	/// itself. The anchor's X and Y count in the kingdom of the tile found, which is not the
+	/// location's own when that runs over the edge.
 	/// </summary>
 	public TileData GetReferenceAt(Coordinate location)
 	{
-		TileData tile = GetTileAt(location);
+		Coordinate tileLocation = NormalizeTileKXY(location);
+		TileData tile = FindTile(tileLocation);
 		if (tile != null && tile.UseReference)
-			return GetTileAt(location.K, tile.ReferenceX, tile.ReferenceY);
+			return GetTileAt(tileLocation.K, tile.ReferenceX, tile.ReferenceY);
 		return tile;
 	}
 
@@ -315,14 +336,14 @@
 	{
 		if (m_BlockAgent == null)
 			return null;
-		return m_BlockAgent.GetNearEmptyTileForCity(location);
+		return m_BlockAgent.GetNearEmptyTileForCity(NormalizeTileKXY(location));
 	}
 
 	public TileData GetSingleNearFarm(Coordinate location)
 	{
 		if (m_BlockAgent == null)
 			return null;
-		return m_BlockAgent.GetSingleNearFarm(location);
+		return m_BlockAgent.GetSingleNearFarm(NormalizeTileKXY(location));
 	}
 	#endregion
 
@@ -340,8 +361,45 @@
 		return Mathf.FloorToInt(y / TilesPerBlock.y);
 	}
 
+	private static bool IsInsideWorld(WorldCoordinate location)
+	{
+		return location.X >= 0 && location.Y >= 0
+			&& location.X < WorldSize.x * TilesPerKingdom.x
+			&& location.Y < WorldSize.y * TilesPerKingdom.y;
+	}
+
+	private static bool IsInsideKingdom(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < TilesPerKingdom.x && y < TilesPerKingdom.y;
+	}
+
+	/// <summary>
+	/// Names the tile at the location by the kingdom it lies in. With 4 kingdoms of 1024 tiles in a
+	/// row, X 1025 in kingdom 1 is X 1 in kingdom 2, and X 1025 in kingdom 4 is outside the world,
+	/// so it gets kingdom 0 and its world X and Y. A location inside its kingdom, or without a
+	/// kingdom, is returned as it is.
+	/// </summary>
+	public static Coordinate NormalizeTileKXY(Coordinate location)
+	{
+		if (location.K < 1 || IsInsideKingdom(location.X, location.Y))
+			return location;
+		return ConvertWorldCoordinateToKXY(ConvertTileKXYToWorldCoordinate(location));
+	}
+
+	/// <summary>
+	/// X and Y may run over the kingdom's edge. Kingdom 0 with an X and Y outside the world is what
+	/// ConvertWorldCoordinateToKXY makes of a point there, and gives that point back. With any other
+	/// X and Y, such as those of a location never set, kingdom 0 counts as the one left of
+	/// kingdom 1.
+	/// </summary>
 	public static WorldCoordinate ConvertTileKXYToWorldCoordinate(Coordinate location)
 	{
+		if (location.K == 0)
+		{
+			WorldCoordinate point = new WorldCoordinate(location.X, location.Y);
+			if (!IsInsideWorld(point))
+				return point;
+		}
 		int index = location.K - 1;
 		int kx = index % (int)WorldSize.x;
 		int ky = index / (int)WorldSize.x;
@@ -355,7 +413,7 @@
 	{
 		int countX = (int)TilesPerKingdom.x;
 		int countY = (int)TilesPerKingdom.y;
-		if (location.X < 0 || location.Y < 0 || location.X >= WorldSize.x * countX || location.Y >= WorldSize.y * countY)
+		if (!IsInsideWorld(location))
 			return new Coordinate(0, location.X, location.Y);
 		int kx = location.X / countX;
 		int ky = location.Y / countY;
